The only question callers can ask about the access token is whether one is stored, so an expired token looks as good as a fresh one. Let them ask whether the token is still within its lifetime, optionally with some time to spare, so they can renew before a request fails.

HasAccessToken only checks that AccessToken is not null or empty. A token whose lifetime ended an hour ago therefore gives the same true as one issued a moment ago. The expiry is kept beside it in ExpiresInToken, but as a string, so any caller that cares has to parse it and compare it with the clock itself.

I leave HasAccessToken alone. Globals, AppStatus and OpenIdService use it in the sense of "there is a token", and probably some of them want that even when the token is due for renewal. Making it look at the expiry would change sign-in state under them. A separate HasUnexpiredAccessToken answers the narrower question, with an optional margin so a caller can renew slightly early.

The awkward case is a token without a usable expiry. LoginViewModel sets ExpiresInToken to null around signing in, probably to force a new token, so a missing or unreadable expiry has to mean "not known to be good" and give false. long.TryParse already returns false for null, so this needs no extra branch. I parse with the invariant culture because the value is stored data, not user text. I compare plain seconds and do not turn the stored number into a date, since that conversion throws for out-of-range values. This assumes whole seconds, which still has to be checked against what OpenIdService writes.

Take a clock at 1700000000 and a stored token. With an expiry of "1699996400", HasAccessToken gives true, while the new method gives false. With "1700000030" the new method gives true without a margin and false with a margin of one minute. An expiry equal to the current second counts as expired. Tests should pin down those cases, a missing token, and a null or non-numeric expiry, using times well away from the present because the method reads the system clock directly.

@@ -1,6 +1,7 @@
 using Brarovo.Solrivik.Comun.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -118,6 +119,25 @@
             return !string.IsNullOrEmpty(AccessToken);
         }
 
+        /// <summary>
+        /// There is an access token and it stays within its lifetime for longer than the given margin.
+        /// False when the expiry, a Unix timestamp in seconds, is missing or cannot be read.
+        /// </summary>
+        public static bool HasUnexpiredAccessToken(TimeSpan margin = default(TimeSpan))
+        {
+            if (!HasAccessToken())
+            {
+                return false;
+            }
+
+            if (!long.TryParse(ExpiresInToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out var expiresAt))
+            {
+                return false;
+            }
+
+            return expiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds() + margin.TotalSeconds;
+        }
+
         public static bool IsBasicAuthenticated()
         {
             return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
